The large drawing window takes its width and height from the screen's work area but always starts at the top left corner of the screen. With the taskbar docked on the top or left, part of the window lies behind the taskbar, possibly including the means to close it, and an equal strip on the far side stays empty. The size is also read only once, so moving the taskbar or changing the resolution while the drawing is open leaves a misfitting window that the user cannot resize. It should fill exactly the work area for as long as it is open.

The parameterless constructor mixes two coordinate ideas. It takes Height and Width from SystemParameters.WorkArea, which is a rectangle with its own origin, but then pins Top and Left to 0. That is right only when the work area happens to begin at the screen's corner, meaning the taskbar is at the bottom, on the right, or hidden.

Take a 1920 by 1080 primary screen at 100 percent scaling with a taskbar 62 units wide docked on the left. The work area is then Left 62, Top 0, Width 1858, Height 1080. The present lines give a window from 0 to 1858 horizontally, so its first 62 units sit under the taskbar and the strip from 1858 to 1920 is left uncovered. With position taken from the same rectangle, the window runs from 62 to 1920 and fits exactly.

A taskbar on the top is worse. If it is 40 units high, the work area has Top 40 and Height 1040. Today the window spans 0 to 1040 vertically, so the top 40 units, where a title bar would be, are behind the taskbar. The existing remark on the Height line says the work area is used so that the close button can be displayed, and this is precisely the layout in which that intention fails. Using the area's own Top puts the window at 40 to 1080.

The second half of the problem is timing. The rectangle is read during construction and never again, while ResizeMode is NoResize. If the resolution drops from 1920 by 1080 to 1280 by 1024 with a 40 unit taskbar at the bottom, the window stays 1920 by 1040 although only 1280 by 984 is usable, and the right part runs off the screen. The user has no border to drag, so the window has to correct itself.

I want one method that applies the whole rectangle, FitToWorkArea, and I want every moment that needs placement to go through it. It reads SystemParameters.WorkArea once into a local Rect and sets Left, Top, Width and Height from it, so position and size cannot come from two different states. The constructor calls it where the four assignments stand now, which means a caller that constructs the window still gets a positioned and sized window straight away.

Maximizing the window would look like a shorter route, since the system then handles the work area. The constructor deliberately sets WindowState to Normal, though, with a remark about choosing a workable size by hand for high resolution monitors. I don't want to overturn that decision for a placement bug, so the window stays in the normal state with explicit bounds.

For following changes, SystemParameters raises StaticPropertyChanged with the property name when one of its values changes. That suits this better than listening for display changes in general, because moving the taskbar alters the work area without altering the resolution. The handler reacts only to the name WorkArea and ignores the rest. This event needs .NET Framework 4.5 or later, so the project's target framework still has to be checked. The handler's parameter type also needs the System.ComponentModel namespace.

A static event holds a strong reference to its subscriber, so a careless subscription would keep every closed drawing window alive. I therefore don't subscribe in the constructor: if a later construction step throws, nobody receives an instance to dispose and the reference would stay for good. OnSourceInitialized is a better point, because it runs when the window gets its handle on being shown. A window that is built but never shown then never registers at all.

That leaves a gap between construction and showing, in which the work area could change unnoticed. OnSourceInitialized closes it by calling FitToWorkArea right after subscribing. In the normal case this assigns the values the window already has, which has no effect.

Unsubscribing belongs in OnClosed, since a closed window has nothing left to place. I also do it in Dispose, for a window that is disposed without having been closed. The program's callers create this window in a using statement, so Dispose runs after they are done with it, usually after OnClosed. Removing a handler that is no longer registered does nothing, so doing it in both places is safe in either order. The comment on Dispose says that only the render control is released there, so it has to mention the subscription too, and the header comment should describe the new placement.

One limit stays as it is: SystemParameters.WorkArea describes the primary monitor. A user working on a second screen still gets the large drawing on the primary one, as today. Choosing the monitor of the owning window would be a different behaviour and needs per-monitor information this class doesn't use. With the taskbar at the bottom, the area starts at 0, 0, so the initial window bounds are the same as now.

Tests should pin down that after construction Left, Top, Width and Height all equal the corresponding values of SystemParameters.WorkArea, ideally on a machine with the taskbar on the left or top, because a bottom taskbar would let the present lines pass as well. By hand, I would open the drawing, move the taskbar from bottom to top and to the left, change the resolution, and see that the window refits each time. A last check is that a window which has been shown, closed and disposed can be collected, which confirms that the static event no longer refers to it.

@@ -1,13 +1,16 @@
 /*
- * Shows a drawing in a fixed window that fills the screen's work area. Both configured
- * constructors chain to the parameterless one, which sets position and size. Each then picks a
- * close-button style by whether the configuration is a steps configurator, and finishes in a
- * shared setup method. That method initializes the render control and copies the drawing
- * appearance settings from the app config. Dispose releases the render control.
+ * Shows a drawing in a window that fills the work area of the primary screen. The user cannot
+ * resize it, but it follows the work area when that changes while the window is open, for
+ * example because the taskbar is moved. Both configured constructors chain to the parameterless
+ * one, which sets position and size. Each then picks a close-button style by whether the
+ * configuration is a steps configurator, and finishes in a shared setup method. That method
+ * initializes the render control and copies the drawing appearance settings from the app
+ * config. Dispose releases the render control and stops following the work area.
  */
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,10 +27,7 @@
 
             WindowState = WindowState.Normal; //set the window to normal and set the height and width manually to a workable maximum size for a high resolution monitor
             ResizeMode = ResizeMode.NoResize;
-            Top = 0;
-            Left = 0;
-            Height = SystemParameters.WorkArea.Height;  //use workarea instead of fullscreen to allow the window to display the close button
-            Width = SystemParameters.WorkArea.Width;
+            FitToWorkArea();  //use workarea instead of fullscreen to allow the window to display the close button
         }
 
         /// <summary>
@@ -76,6 +76,20 @@
         }
 
         /// <summary>
+        /// Gives the window the position and the size of the work area. The work area does not
+        /// start at 0,0 when the taskbar is docked on the top or left of the screen, so the
+        /// position has to come from the same rectangle as the size.
+        /// </summary>
+        private void FitToWorkArea() {
+            Rect workArea = SystemParameters.WorkArea;
+
+            Left = workArea.Left;
+            Top = workArea.Top;
+            Width = workArea.Width;
+            Height = workArea.Height;
+        }
+
+        /// <summary>
         /// Passes the construction parameters to the render control first. It then sets the
         /// fallback background, the window fill colors and option, the custom background image and
         /// the line color, and assigns the prime containers last.
@@ -93,6 +107,29 @@
         }
 
         /// <summary>
+        /// Starts following the work area once the window is being shown. The event is static and
+        /// keeps its subscribers alive, so a window that is never shown must not subscribe.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e) {
+            base.OnSourceInitialized(e);
+
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            FitToWorkArea(); //the work area may have changed since the constructor ran
+        }
+
+        protected override void OnClosed(EventArgs e) {
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+
+            base.OnClosed(e);
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName == "WorkArea") {
+                FitToWorkArea();
+            }
+        }
+
+        /// <summary>
         /// Setting DialogResult works only on a window opened with ShowDialog; on a window opened
         /// with Show, WPF throws InvalidOperationException.
         /// </summary>
@@ -103,10 +140,12 @@
 
 
         /// <summary>
-        /// Only the render control is released here. The close handler does not call this method,
-        /// so whoever created the window must dispose it.
+        /// Releases the render control, and the work area subscription in case the window was
+        /// never closed. The close handler does not call this method, so whoever created the
+        /// window must dispose it.
         /// </summary>
         public void Dispose(){
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
             ctrlRenderControlContainer.Dispose();
         }
 
